The podmodel data-access layer is fragile where its stored-procedure calls begin and end. The Update code says a null name is sent as SQL NULL, but ADO.NET leaves out a parameter whose value is null. Unless the procedure declares a default, the call then fails with "parameter not supplied". Update and Delete unbox the scalar result directly. A procedure that returns nothing, NULL or a bigint/decimal count therefore fails with a bare NullReferenceException or InvalidCastException that does not name the procedure.

Wanted:
- a null name reaches the database as NULL;
- any numeric result is accepted;
- a missing or non-numeric result gives an error that names the procedure;
- both Delete overloads share one path.

The class is a thin mapping from the podmodel entity onto five stored procedures. Each method builds a small SqlParameter array by hand and passes it to DataAccessUtility together with an optional transaction. Insert uses ExecuteNonQuery. Update and Delete use ExecuteScalar and cast the returned object straight to int. Select and SelectAll return a reader.

The first weakness is the name parameter. Both Insert and Update build it with new SqlParameter("@name", name). When name is null, the parameter's Value is null, and ADO.NET treats a null Value as "use the procedure's default". It does not mean "send NULL". If the procedure declares @name without a default, the call fails with a SqlException saying @name was expected but not supplied. The comment in Update says "A null name is sent as SQL NULL", which is not what these lines do. To get NULL through, the value has to be DBNull.Value.

The second weakness is how results are read. The comment above Update's return already admits that the unboxing cast needs exactly a boxed int and that a null scalar throws NullReferenceException. The same cast is repeated in both Delete overloads. A procedure that ends with SELECT @@ROWCOUNT returns int and works. One that returns a bigint, a decimal, or a value from a CAST that is not int makes the unbox throw InvalidCastException. A procedure that returns no rows at all gives a null scalar and a NullReferenceException. Neither exception says which procedure misbehaved, and the business layer only passes the int along.

The third point is the awkwardness the code itself calls out. Delete(int) does not forward to Delete(null, podmodelId). It copies the body and calls the two-argument ExecuteScalar, so the two overloads must be kept in step by hand. Every other pair in the class forwards with a null transaction. Update(int, string) does so with the same transactional ExecuteScalar overload, so passing null there is already relied upon and is probably equivalent to the overload without a transaction. The business object calls Delete(podmodelId), so this is the overload that matters most.

I want these fixed together by reworking how the class builds parameters and interprets results. Patching each call site with its own null check and Convert call would leave the same logic repeated five times. Instead I put the logic in one small private section after the constructor.

That section has four helpers. CreateIdParameter builds an explicitly typed int @podmodel_id. CreateNameParameter builds an nvarchar @name and maps null to DBNull.Value. CreateRecordParameters returns the two-element array that Insert and Update share. ToResult turns a scalar into the int result and names the procedure in its error messages. Everything stays private, so the public surface is unchanged: the same overloads, the same parameter names and the same int return types.

I considered keeping the shorter new SqlParameter("@name", (object) name ?? DBNull.Value) form. With DBNull the type is inferred rather than stated, though, and typing both parameters explicitly makes the two helpers read the same way.

I leave the NVarChar size unset. For input parameters ADO.NET then takes the size from the value, which matches what the string constructor does today. Parameter names stay "@podmodel_id" and "@name", so nothing changes for the procedures themselves. The procedure names stay as they are, inline in each method.

ToResult treats null and DBNull.Value as "no result" and throws InvalidOperationException naming the procedure. Otherwise it calls Convert.ToInt32 with the invariant culture:
- int passes through unchanged.
- long and decimal convert.
- A numeric string parses.
- Something that is not a number throws FormatException (a bad string) or InvalidCastException (for example a date or a byte array). Both are wrapped in an InvalidOperationException that names the procedure and keeps the original as the inner exception.

A value too large for int still throws OverflowException, as an int count should never be that large. A decimal with a fraction is rounded by Convert. No sensible status or row-count procedure returns one, so I accept that.

Here is an example. Update(transaction, 7, null) sends @podmodel_id = 7 and leaves @name out entirely today. Against a procedure without a default it fails before running. With the new lines @name is sent as NULL and the procedure returns its status code.

Here is another. Delete(7) against a procedure that ends with SELECT CAST(@@ROWCOUNT AS bigint) returns a boxed long 1, and the current (int) cast throws InvalidCastException. Under the new lines it returns 1. If the same procedure returns no result set, today's code throws NullReferenceException. The new code throws InvalidOperationException with the message "The stored procedure autogen_podmodel_Delete returned no result."

Callers notice the change only in those failure cases, where the exception type changes. A procedure that returns an int today gives exactly the same value. An Insert or Update with a non-null name sends the same nvarchar value as before.

Several comments have to change with the code:
- The "A null name is sent as SQL NULL" comment in Update becomes true, and I keep it in Update while the helper that makes it true says so too.
- The comment about the unboxing cast goes, because the cast is gone.
- The comment in Delete(int) explaining why it does not forward is replaced by the forwarding call.
- The Update and Delete docs gain an exception tag for the no-result case.
- Insert's doc gains a note on what null name means.

Select keeps its two-argument ExecuteReader call, because there is still no transactional reader overload to use. It only switches to the shared id helper so that all four key parameters are built the same way.

The change needs System for DBNull, Convert and the exceptions, System.Data for SqlDbType, and System.Globalization for CultureInfo. I add these imports next to the existing System.Data.SqlClient one.

A test should cover the following:
- Insert and Update with a null name produce a @name parameter whose value is DBNull.Value, not null.
- ToResult returns the same number for a boxed int, a long and a decimal 1.
- ToResult throws InvalidOperationException containing the procedure name for null, for DBNull and for a non-numeric string.
- Delete(id) and Delete(null, id) send the same procedure name and parameter.

@@ -1,4 +1,7 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 namespace NTier.DataAccess
@@ -28,6 +31,87 @@
 		{
 		}
 
+//                 ***       PARAMETERS AND RESULTS        ***           //
+		/// <summary>
+		/// Builds the @podmodel_id parameter shared by every procedure of this class.
+		/// </summary>
+		/// <param name="podmodelId">The key of the podmodel record.</param>
+		/// <returns>An input parameter typed as <c>int</c>.</returns>
+		private static SqlParameter CreateIdParameter(int podmodelId)
+		{
+			SqlParameter param = new SqlParameter("@podmodel_id", SqlDbType.Int);
+			param.Value = podmodelId;
+			return param;
+		}
+
+		/// <summary>
+		/// Builds the @name parameter. A null name is sent as SQL NULL through
+		/// <see cref="DBNull.Value"/>, because ADO.NET leaves out a parameter whose value is
+		/// null and the procedure would then report @name as not supplied.
+		/// </summary>
+		/// <param name="name">The name to store, or null to store SQL NULL.</param>
+		/// <returns>An input parameter typed as <c>nvarchar</c>.</returns>
+		private static SqlParameter CreateNameParameter(string name)
+		{
+			SqlParameter param = new SqlParameter("@name", SqlDbType.NVarChar);
+			if (name == null)
+			{
+				param.Value = DBNull.Value;
+			}
+			else
+			{
+				param.Value = name;
+			}
+			return param;
+		}
+
+		/// <summary>
+		/// Builds the parameters shared by the Insert and Update procedures.
+		/// </summary>
+		private static SqlParameter[] CreateRecordParameters(int podmodelId, string name)
+		{
+			SqlParameter[] sqlParams = new SqlParameter[2];
+
+			sqlParams[0] = CreateIdParameter(podmodelId);
+			sqlParams[1] = CreateNameParameter(name);
+
+			return sqlParams;
+		}
+
+		/// <summary>
+		/// Turns the scalar returned by a procedure into the <c>int</c> result of this class.
+		/// Any numeric type is accepted, so a procedure may return bigint or decimal as well
+		/// as int.
+		/// </summary>
+		/// <param name="result">The value returned by <c>ExecuteScalar</c>.</param>
+		/// <param name="spName">The procedure that returned it, used in the error message.</param>
+		/// <returns>The result converted to <c>int</c>.</returns>
+		/// <exception cref="InvalidOperationException">The procedure returned no row, SQL NULL,
+		/// or a value that is not a number.</exception>
+		private static int ToResult(object result, string spName)
+		{
+			if (result == null || result == DBNull.Value)
+			{
+				throw new InvalidOperationException(
+					"The stored procedure " + spName + " returned no result.");
+			}
+
+			try
+			{
+				return Convert.ToInt32(result, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw new InvalidOperationException(
+					"The stored procedure " + spName + " returned a result that is not a number.", e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidOperationException(
+					"The stored procedure " + spName + " returned a result that is not a number.", e);
+			}
+		}
+
 
 //                 ***       INSERT        ***           //
 		/// <summary>
@@ -35,16 +119,13 @@
 		/// </summary>
 		/// <param name="transaction">A valid <see cref="SqlTransaction"/> object to which this 
 		/// operation should take part.</param>
-
+		/// <param name="name">The name to store; null is stored as SQL NULL.</param>
 		public static void Insert(SqlTransaction transaction, int podmodelId, string name)
 		{
 			string spName = "autogen_podmodel_Insert";
 
-			SqlParameter[] sqlParams = new SqlParameter[2];
-
 			// The id is supplied by the caller, not generated.
-			sqlParams[0] = new SqlParameter("@podmodel_id", podmodelId);
-			sqlParams[1] = new SqlParameter("@name", name);
+			SqlParameter[] sqlParams = CreateRecordParameters(podmodelId, name);
 
 			// No identity is read back here, unlike TaskDataAccess.Insert, because the caller
 			// already knows the id.
@@ -74,19 +155,17 @@
 		/// <c>podmodelException.CHANGE_CONFLICT_EXCEPTION</c> if row to be modified missing in the datasource.
 		/// <c>podmodelException.OTHER_EXCEPTION</c> if rows to be modified were found.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">The procedure returned no result or a
+		/// result that is not a number.</exception>
 		public static int Update(SqlTransaction transaction, int podmodelId, string name)
 		{
 			string spName = "autogen_podmodel_Update";
 
-			SqlParameter[] sqlParams = new SqlParameter[2];
-
-			sqlParams[0] = new SqlParameter("@podmodel_id", podmodelId);
 			// A null name is sent as SQL NULL.
-			sqlParams[1] = new SqlParameter("@name", name);
-
-			// The unboxing cast needs the procedure to return exactly a boxed int. A null scalar
-			// throws NullReferenceException.
-			return (int) DataAccessUtility.ExecuteScalar(spName, transaction, sqlParams);
+			SqlParameter[] sqlParams = CreateRecordParameters(podmodelId, name);
+
+			object result = DataAccessUtility.ExecuteScalar(spName, transaction, sqlParams);
+			return ToResult(result, spName);
 		}
 
 
@@ -99,6 +178,8 @@
 		/// <c>podmodelException.CHANGE_CONFLICT_EXCEPTION</c> if row to be modified missing in the datasource.
 		/// <c>podmodelException.OTHER_EXCEPTION</c> if rows to be modified were found.
 		/// </returns>
+		/// <exception cref="InvalidOperationException">The procedure returned no result or a
+		/// result that is not a number.</exception>
 		public static int Update(int podmodelId, string name)
 		{
 			return Update(null, podmodelId, name);
@@ -111,33 +192,29 @@
 		/// <param name="transaction">A valid <see cref="SqlTransaction"/> object to which this 
 		/// operation should take part.</param>
 		/// <returns>The number of rows affected.</returns>
+		/// <exception cref="InvalidOperationException">The procedure returned no result or a
+		/// result that is not a number.</exception>
 		public static int Delete(SqlTransaction transaction, int podmodelId)
 		{
 			string spName = "autogen_podmodel_Delete";
 
 			SqlParameter[] sqlParams = new SqlParameter[1];
 
-			sqlParams[0] = new SqlParameter("@podmodel_id", podmodelId);
-
-			return (int) DataAccessUtility.ExecuteScalar(spName, transaction, sqlParams);
+			sqlParams[0] = CreateIdParameter(podmodelId);
+
+			object result = DataAccessUtility.ExecuteScalar(spName, transaction, sqlParams);
+			return ToResult(result, spName);
 		}
 
 		/// <summary>
 		/// Deletes a specified podmodel record from the datasource.
 		/// </summary>
 		/// <returns>The number of rows affected.</returns>
+		/// <exception cref="InvalidOperationException">The procedure returned no result or a
+		/// result that is not a number.</exception>
 		public static int Delete(int podmodelId)
 		{
-			// This does not forward to Delete(null, podmodelId). It calls the ExecuteScalar
-			// overload without a transaction, so both Delete overloads must be kept in step by
-			// hand.
-			string spName = "autogen_podmodel_Delete";
-
-			SqlParameter[] sqlParams = new SqlParameter[1];
-
-			sqlParams[0] = new SqlParameter("@podmodel_id", podmodelId);
-
-			return (int)DataAccessUtility.ExecuteScalar(spName, sqlParams);
+			return Delete(null, podmodelId);
 		}
 
 //                 ***       SELECT        ***           //
@@ -152,7 +229,7 @@
 
 			SqlParameter[] sqlParams = new SqlParameter[1];
 
-			sqlParams[0] = new SqlParameter("@podmodel_id", podmodelId);
+			sqlParams[0] = CreateIdParameter(podmodelId);
 
 			// There is no transactional overload. The caller disposes the reader, which holds its
 			// connection open until then.
